The BES cell coding is written out by hand in several places. A cell is U+FF60 plus its dot pattern and beA0 is the blank cell. The pane shows U+2800 plus the pattern, and a file holds 0xA0 plus the pattern, with CR LF for a line end and FF for a page end. The pane conversion, the writer and the reader each repeat this arithmetic and these bytes, so the reader could drift from the writer. The mapping should be stated once and shared. Every output, file and pane should stay exactly as it is.

The same coding appears in three spots, each with its own literals. BesToUnicode turns a BES line into pane text: it checks for beA0 and otherwise computes 0x2800 plus c minus 0xFF60. WriteBesFile turns each cell into a byte with (c == beA0) ? 0xA0 : 0xA0 + (c - 0xFF60), then adds 0x0D, 0x0A and, at page ends, 0x0C. ReadBesFile undoes this with (b == 0xA0) ? beA0 : 0xFF60 + (b - 0xA0). It also tests b against 0x0D, 0x0A and 0x0C, and scans for 0x0A to find the end of the BESX header. The doc comment on WriteBesFile describes the format in words, but the code repeats it as bare numbers.

The real weakness is that the writer and the reader are meant to be exact inverses, yet they share nothing. If one side changes a base or a control byte, the other still compiles and quietly produces a different file. The pane conversion repeats the same subtraction of 0xFF60 as well. All three compute one thing, the dot pattern of a cell, and differ only in the base they add it to.

So I want one small vocabulary. Named constants hold the file bytes (cell base 0xA0, CR, LF, FF) and the two character bases (U+FF60 for BES code, U+2800 for the pane). A helper CellDots gives the dot pattern of a cell, counting beA0 as 0. CellToByte and ByteToCell are built on it and kept side by side, so their symmetry can be read in one glance. BesToUnicode keeps its own special case, because beA0 becomes TenBlank in the pane, not an empty cell. Its non-blank branch becomes the pane base plus CellDots(c).

I considered one bidirectional table or a lookup array. A table would hide the plain arithmetic, which is exactly what the format is. It would also have to cover bytes outside the cell range, which the reader currently maps without complaint. Plain helpers keep the behaviour identical, cast for cast.

Behaviour must stay byte for byte the same, so the edge cases matter. Take Suufu, U+FF9C. CellDots gives 0x3C. CellToByte gives (byte)(0xA0 + 0x3C) = 0xDC, the same as the comment in WriteBesFile says today. ByteToCell(0xDC) gives U+FF60 + 0x3C = U+FF9C again. In the pane it becomes U+283C, exactly as 0x2800 + (0xFF9C − 0xFF60) does now.

The blank cell beA0 gives 0, hence byte 0xA0, which reads back as beA0. In the pane it is still TenBlank, because that check stays first. A bare U+FF60 that is not beA0 also gives 0 and byte 0xA0 and reads back as beA0. That is the same lossy step the present two expressions already make.

A byte below 0xA0 that is not CR, LF or FF still yields a character below U+FF60. The subtraction runs in int and the cast to char is unchecked, just as the inline expression is. I deliberately add no validation here, since that would change what ReadBesFile accepts.

The casts need a check. BesCellByte is a byte constant, so BesCellByte + CellDots(c) is computed as int and then cast to byte, as before. In ByteToCell, b - BesCellByte is likewise int arithmetic. The comparison b == BesCellByte compares two bytes.

The control bytes swap one for one. bytes.Add(BesCr), bytes.Add(BesLf) and bytes.Add(BesFf) emit 0x0D, 0x0A and 0x0C. The reader's three tests and the header scan use the same names, so CR is still skipped, LF still ends a line, and FF still pads the page to PPageLines lines and counts it. The BESX header is still written through Encoding.ASCII with CrLf. That path builds a string, not raw bytes, so I leave it alone. Its ending is still LF, which the header scan now finds through BesLf.

Some comments need attention. The WriteBesFile comment about Suufu becoming 0xDC stays true. The comment in ReadBesFile that calls the line the inverse of WriteBesFile is reworded: the inverse is now ByteToCell of CellToByte, and 0xA0 still becomes beA0. The doc comments on WriteBesFile and ReadBesFile describe the format in words and stay correct.

Nothing public changes. WriteBesFile, ReadBesFile, TenjiTrans and TenjiOutput keep their signatures. The new constants and helpers are private. Callers probably include the save menus writing TenjiFileRec, the print form reading .bes files, and the tests that write and read a.bes. They all get the same bytes and lines as before.

A test should pin the round trip for all 64 patterns. Each U+FF60 + n with n from 1 to 63, plus beA0, written through WriteBesFile and read back with ReadBesFile, must come back unchanged. The raw file bytes should equal 0xA0 + n, with CR LF after each line and FF after each page and after the last line. A pane test should check that a line holding beA0 and Suufu renders as TenBlank followed by U+283C.

@@ -25,6 +25,14 @@
         private const char Tunagifu = '\uFF84';
         // 数字の後でつなぎ符を入れる仮名（ア行・ラ行は数字と同じ点になる）
         private const string TunagiKana = "あいうえおらりるれろ";
+        // BES コードのマスの基（U+FF60＋点の組）と点字欄の Unicode 点字の基（U+2800＋点の組）
+        private const int BesCellBase = 0xFF60;
+        private const int BrailleBase = 0x2800;
+        // BES ファイルのバイト: マスは 0xA0＋点の組、行末は CR LF、ページの終わりは FF
+        private const byte BesCellByte = 0xA0;
+        private const byte BesCr = 0x0D;
+        private const byte BesLf = 0x0A;
+        private const byte BesFf = 0x0C;
 
         // 直前の TenjiTrans で作った点字欄の文字列（TenjiOutput が出す）
         private static string TenjiPaneText = string.Empty;
@@ -120,9 +128,27 @@
             foreach (char c in bes)
             {
                 if (c == beA0) sb.Append(TenBlank);
-                else sb.Append((char)(0x2800 + (c - 0xFF60)));
+                else sb.Append((char)(BrailleBase + CellDots(c)));
             }
             return sb.ToString();
+        }
+
+        // BES コードのマスの点の組（空白マス beA0 は 0）
+        private static int CellDots(char c)
+        {
+            return (c == beA0) ? 0 : c - BesCellBase;
+        }
+
+        // BES コードのマスをファイルのバイトにする（空白マスは 0xA0）
+        private static byte CellToByte(char c)
+        {
+            return (byte)(BesCellByte + CellDots(c));
+        }
+
+        // ファイルのバイトを BES コードのマスにする（0xA0 は空白マス beA0）
+        private static char ByteToCell(byte b)
+        {
+            return (b == BesCellByte) ? beA0 : (char)(BesCellBase + (b - BesCellByte));
         }
 
         // エラーの印（点訳不能・長すぎる・ErrorMark）が付いた読みか
@@ -452,13 +478,13 @@
                 foreach (char c in tenji[i])
                 {
                     // Suufu U+FF9C becomes byte 0xDC (0xA0 + 0x3C).
-                    bytes.Add((byte)((c == beA0) ? 0xA0 : 0xA0 + (c - 0xFF60)));
-                }
-                bytes.Add(0x0D);
-                bytes.Add(0x0A);
+                    bytes.Add(CellToByte(c));
+                }
+                bytes.Add(BesCr);
+                bytes.Add(BesLf);
                 // FF follows every pageLines-th line and also the last line, so a short final page
                 // is closed too.
-                if ((i + 1) % pageLines == 0 || i == tenji.Count - 1) bytes.Add(0x0C);
+                if ((i + 1) % pageLines == 0 || i == tenji.Count - 1) bytes.Add(BesFf);
             }
             try
             {
@@ -504,7 +530,7 @@
             int p = 0;
             if (Path.GetExtension(fileName).ToLower() == ".besx")
             {
-                while (p < bytes.Length && bytes[p] != 0x0A) p++;
+                while (p < bytes.Length && bytes[p] != BesLf) p++;
                 string[] head = Encoding.ASCII.GetString(bytes, 0, p).Trim().Split(' ');
                 PLineChrs = Convert.ToInt32(head[1]);
                 PPageLines = Convert.ToInt32(head[2]);
@@ -517,13 +543,13 @@
             {
                 byte b = bytes[p];
                 // CR is ignored, so CR LF and LF both end a line.
-                if (b == 0x0D) continue;
-                if (b == 0x0A)
+                if (b == BesCr) continue;
+                if (b == BesLf)
                 {
                     lines.Add(line.ToString());
                     line.Clear();
                 }
-                else if (b == 0x0C)
+                else if (b == BesFf)
                 {
                     // ページの残りは空行
                     while (lines.Count < pageStart + PPageLines) lines.Add(string.Empty);
@@ -532,9 +558,9 @@
                 }
                 else
                 {
-                    // The inverse of WriteBesFile: byte 0xA0 + n becomes U+FF60 + n, and 0xA0
-                    // itself becomes beA0.
-                    line.Append((b == 0xA0) ? beA0 : (char)(0xFF60 + (b - 0xA0)));
+                    // ByteToCell is the inverse of CellToByte in WriteBesFile: byte 0xA0 + n becomes
+                    // U+FF60 + n, and 0xA0 itself becomes beA0.
+                    line.Append(ByteToCell(b));
                 }
             }
             return true;
